Every play session fails on disposal if any "Error: " or "Exception: " line was logged. That is the right default, but a test that provokes a failure on purpose and expects the game to log it has no way to say so. Such a test either cannot be written, or the error path goes unchecked. Tests should be able to declare the error text they expect, optionally several occurrences of it. Those log lines should then be excused. The session should fail if an expected error was never logged. Unexpected errors must still fail exactly as they do now.

The disposal check in `World` works in a fixed order. It collects every entry in `UnityEngine.Debug.logs` that starts with "Error: " or "Exception: ", disposes the host, and then asserts that the collected list is empty. This means any logged error fails the test. The suite also drives failure paths on purpose: sessions switch the server off with `ServerUp(false)` or run "network off", and then check failure tooltips such as the save-failed and photo-failed messages. If the game logs an error on any such path, the test fails in `Dispose`. The test also has no way to assert that the error it provoked was really logged. The helper is missing a way to say "this error is part of the scenario".

I want a small opt-in on `World`: a method a test calls with the error text it expects, plus an optional count. Nothing changes for tests that never call it. Their expected list is empty, so the collected errors pass through untouched and `Assert.Empty(errors)` sees the same list as today.

One option is a blanket switch that turns the error check off for a session. I reject it because it loosens the check. An unrelated exception in the same test would slip through. Another option is to filter errors by prefix, but the prefix is already fixed by the two `StartsWith` conditions, and the useful part is the message itself. So each expectation matches by `Contains` on the log line. The test names the message without the "Error: " prefix, and the same expectation works whether the game reports the problem as an error or as an exception.

Matching excuses one line per expectation. For each expected string, the first remaining collected line that contains it is removed. If none remains, the string is recorded as missing. Because of this, expecting a message once does not silence a second, unexpected occurrence of it. A test that really does produce it twice says so with the count argument, which simply adds the string that many times. A count below one makes no sense, so it throws `ArgumentOutOfRangeException` rather than silently expecting nothing. The matching happens before `Host.Dispose()`, on the list that was already read, so the existing rule still holds: nothing logged while disposing is checked.

Two examples show the effect. Take a session whose logs contain "Error: upload failed". Today the collected list holds that line and `Assert.Empty(errors)` fails. If the test first calls the new method with "upload failed", that line is removed, the list is empty, nothing is missing, and disposal passes. Now take a test that expects "upload failed" when nothing was logged. The errors list is empty and passes. The missing list holds "upload failed", and the session fails with "Expected but never logged: upload failed". Two expectations against one matching line leave one entry missing.

Both assertions stay after `Host.Dispose()`, so a failure still frees the host, and the comment above them stays true. Unexpected errors are asserted first, with the same `Assert.Empty(errors)` as before, so their failure output does not change. The missing check uses `Assert.True` with a joined message. An empty-collection assertion would only show the list, not say what went wrong. The new `List<string>` needs `System.Collections.Generic`, which the file does not import yet. `FindIndex` and `RemoveAt` work on the list that `ToList()` already produces.

Tests for this should cover four cases: a provoked failure with its message expected passes, the same failure without the expectation still fails, an expectation that is never logged fails naming the message, and an expectation with a count of two excuses exactly two matching lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Start;
@@ -13,6 +14,8 @@
     public const string TestUser = "0123456789abcdef0123456789abcdef";
     public readonly StringWriter Output = new StringWriter();
     public readonly Host Host;
+    // Error texts the test provokes on purpose, one entry per log line they excuse.
+    private readonly List<string> expected = new List<string>();
 
     public World(bool vip = false)
     {
@@ -22,6 +25,14 @@
 
     // The server stand-in can't be reached (nothing answers on port 1 of this machine), or can again.
     public void ServerUp(bool up) => UnityEngine.Networking.UnityWebRequest.serverAddress = up ? Host.Server.Address : "http://127.0.0.1:1/";
+
+    // A test that provokes an error on purpose names it here, so the check on disposal excuses that many log lines containing it
+    // and fails instead if fewer of them were logged.
+    public void Expect(string error, int times = 1)
+    {
+        if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+        for (var i = 0; i < times; i++) expected.Add(error);
+    }
 
     public void Run(params string[] lines)
     {
@@ -56,8 +67,17 @@
     {
         // Read before the host is disposed, so nothing logged while disposing is checked.
         var errors = UnityEngine.Debug.logs.Where(l => l.StartsWith("Error: ") || l.StartsWith("Exception: ")).ToList();
+        // Each expected error excuses the first log line still unexcused that contains it; one with nothing left to excuse is missing.
+        var missing = new List<string>();
+        foreach (var error in expected)
+        {
+            var index = errors.FindIndex(l => l.Contains(error));
+            if (index < 0) missing.Add(error);
+            else errors.RemoveAt(index);
+        }
         Host.Dispose();
         // Asserted after disposal so a failure still frees the host.
         Assert.Empty(errors);
+        Assert.True(missing.Count == 0, "Expected but never logged: " + string.Join(", ", missing));
     }
 }
